The player controller does its per-step work in long, hard-to-read expressions. FixedUpdate looks up the game manager singleton and the player's transform again for every coordinate and limit. The travel direction is normalized by casting a 2D difference through the 3D Normalize helper. The child token is found with the obsolete FindChild. Awake marks the component, rather than its GameObject, as persistent. This code should read plainly and use the current idioms, so the clamping and impulse logic can be followed and changed safely. Behaviour must not change: same clamping, same impulse, same persistence.

On each physics step FixedUpdate writes a new Vector3 into the player's position. Each component of that vector is built from GameManagerBehavior.instance.player.transform.position, passed through Mathf.Clamp against horizontalScreenLimits or verticalScreenLimits. The z is carried over. The chain through the game manager appears nine times before the impulse line, and twice more in and after it. The singleton getter and the transform property run on every access. The real logic, clamping x and y into a (min, max) pair, is buried in that repetition. A clearer shape is to fetch the manager once, take the player's Transform once, copy its position into a local, clamp position.x and position.y in place, and assign the vector back. z is never touched, so carrying it over happens without being stated.

The impulse line has the same kind of awkwardness. It subtracts previousPos from the player position cast to Vector2, hands the result to Vector3.Normalize (an implicit widening to Vector3), multiplies by -1.2, and relies on an implicit narrowing back to Vector2 for AddForce. All of it is 2D, so Vector2's normalized property says what is meant. Both helpers return the zero vector when the magnitude is not above the same small epsilon, so "no movement, no force" still holds. I update the comment to name normalized instead of Normalize.

A worked example. The player sits at (5, 0, 0) with horizontalScreenLimits (-4, 4), vertical limits that contain 0, and previousPos (3, 0). The old code clamps to (4, 0, 0). The difference is (1, 0), its unit vector (1, 0), and the impulse (-1.2, 0). previousPos becomes (4, 0). The new code clamps position.x to 4, leaves y at 0 and z at 0, writes (4, 0, 0), and computes the same (1, 0) direction and (-1.2, 0) impulse. It also stores (4, 0). If the player has not moved and sits inside the limits, both versions get a zero difference and apply a zero impulse.

For previousPos I read playerTransform.position again after assigning it, rather than reusing the clamped local. The old code also reads back from the transform, once for the impulse and once for previousPos. If the player has a parent, that read goes through the world-space conversion and could differ from the written value in the last bits. Reading it once into a Vector2 local and using that for both the difference and previousPos keeps exactly what was computed before. AddForce on the token's rigidbody does not move the player inside this call, so the two old reads already agree.

Caching GameManagerBehavior.instance in a local before the null check is safe. The getter is probably a plain singleton accessor returning the same object throughout the step, and nothing in FixedUpdate replaces the manager or its player. The null check on player stays where it is, and the clamp and impulse still run only under it.

SetVariables uses transform.FindChild, which Unity has marked obsolete in favour of Transform.Find. For a plain child name like "PhysicsToken" both look up the direct child by name, so switching is a pure idiom change. The resets of localPosition, angularVelocity and velocity stay as they are. GameManagerBehavior calls SetVariables with no arguments, and that call is unaffected.

In Awake, DontDestroyOnLoad(this) passes the component. Unity applies persistence to the whole object it belongs to, so passing gameObject states what actually happens. The duplicate check compares this against the instance property. Since _instance is known to be non-null in that branch, the getter would only return _instance, so comparing against the field directly removes a round trip through the lazy lookup. I leave the instance getter alone. Changing its DontDestroyOnLoad(_instance) to go through .gameObject would turn a missing instance into a different exception, and that is a behaviour change I don't want here.

A play-mode test should pin the behaviour down. Put the player outside the horizontal limits and check it is clamped to the bound with z unchanged. Move it a known step and check the token receives an impulse of magnitude 1.2 opposite the motion. Hold it still and check the token's velocity does not change. Also check that a second controller in the scene destroys itself while the first survives a scene load.

@@ -32,15 +32,15 @@
         if (_instance == null)
         {
             _instance = this;
-            DontDestroyOnLoad(this);
+            DontDestroyOnLoad(gameObject);
         }
-        else if (this != instance)
-            Destroy(this.gameObject);
+        else if (this != _instance)
+            Destroy(gameObject);
     }
 
     public void SetVariables()
     {
-        physicsToken = GameManagerBehavior.instance.player.transform.FindChild("PhysicsToken").GetComponent<Rigidbody2D>();
+        physicsToken = GameManagerBehavior.instance.player.transform.Find("PhysicsToken").GetComponent<Rigidbody2D>();
         // Zeroing the token's position and velocities puts it back on the player at rest.
         physicsToken.transform.localPosition = Vector2.zero;
         physicsToken.angularVelocity = 0f;
@@ -49,23 +49,22 @@
 
     void FixedUpdate()
     {
-        if (GameManagerBehavior.instance.player != null)
+        GameManagerBehavior gameManager = GameManagerBehavior.instance;
+        if (gameManager.player != null)
         {
+            Transform playerTransform = gameManager.player.transform;
+            Vector3 position = playerTransform.position;
             // Each limits vector holds a (min, max) pair in its x and y.
-            GameManagerBehavior.instance.player.transform.position = new Vector3(
-                Mathf.Clamp(GameManagerBehavior.instance.player.transform.position.x, 
-                GameManagerBehavior.instance.horizontalScreenLimits.x, 
-                GameManagerBehavior.instance.horizontalScreenLimits.y),
-                Mathf.Clamp(GameManagerBehavior.instance.player.transform.position.y, 
-                GameManagerBehavior.instance.verticalScreenLimits.x,
-                GameManagerBehavior.instance.verticalScreenLimits.y),
-                GameManagerBehavior.instance.player.transform.position.z);
+            position.x = Mathf.Clamp(position.x, gameManager.horizontalScreenLimits.x, gameManager.horizontalScreenLimits.y);
+            position.y = Mathf.Clamp(position.y, gameManager.verticalScreenLimits.x, gameManager.verticalScreenLimits.y);
+            playerTransform.position = position;
             // The impulse is the unit direction of travel times -1.2, so its strength is fixed
-            // whatever the speed; moving right gives (-1.2, 0). With no movement, Normalize
+            // whatever the speed; moving right gives (-1.2, 0). With no movement, normalized
             // returns zero and no force is applied.
-            physicsToken.AddForce((Vector3.Normalize((Vector2)GameManagerBehavior.instance.player.transform.position - previousPos)) * (-1.2f), ForceMode2D.Impulse);
+            Vector2 currentPos = playerTransform.position;
+            physicsToken.AddForce((currentPos - previousPos).normalized * (-1.2f), ForceMode2D.Impulse);
 
-            previousPos = GameManagerBehavior.instance.player.transform.position;
+            previousPos = currentPos;
         }
     }
 }
